A video whose player is spawned while the app is in training mode never receives its media item, and it stays that way after training ends. A player that is already visible remains empty, because asking for it again does nothing. A hidden player is shown and opened without having been set up first. Once training is over, visible videos should become usable by themselves, and hidden ones should be set up when they are next opened. Each spawned player should be set up only once. Videos must stay held back during training, and images and PDFs should behave as they do now.

The trouble sits in how SpawnMediaPlayer treats a video when _isTrainingMode is true. The player is instantiated, stored in sentItem.CurrentMediaPlayer and set active or inactive as requested, and then the method returns before Init is called. Holding the video back during training looks deliberate, so I keep it. What is missing is any memory that the step was skipped, and so nothing makes up for it later.

The second half of the method shows why this never heals. Once CurrentMediaPlayer is set, a further call goes to the else branch. If the player is active, it returns at once. If it is inactive and training is over, it calls SetActive(true) and then Open, but never Init. The only Init call belongs to the first spawn, so a video that misses it there misses it for as long as that player exists.

Take a video item spawned with active set to true while _isTrainingMode is true. At present the player is visible and has not received its item. The mode then changes, the handler sets _isTrainingMode to false, and nothing else happens. A second SpawnMediaPlayer call finds activeSelf true and returns. With the new behaviour the item is remembered at spawn, and the mode change itself calls Init on it, so no second call is needed.

Now take the same item with active set to false. This is a real path: MediaInfo passes !_isInTrainingMode as that argument and so asks for a hidden player during training. Today a later call outside training gives SetActive(true) followed by Open, on a panel that never had Init. Afterwards the sequence is SetActive(true), Init, Open. That is how a hidden image already fares in total, since it gets Init at spawn and Open later.

I keep the memory in the loader, as a private list of held back items. The obvious alternative is to call Init during training and merely keep the player hidden, but that would undo the restriction the early return exists for, and Init on a video probably begins loading or playback. Another option is a flag on MultimediaItemData, but that spreads a concern of this loader into a data type that other code probably uses too. Calling Init on every reopen would be simpler still, yet it would set up images and PDFs again each time they are shown.

When training ends I only set up players that are active. A hidden video has no viewer at that moment, and setting it up could start work or sound for something nobody has opened. It therefore stays in the list until SpawnMediaPlayer opens it. The active branch also checks the list, which covers a player that some other code switched on after the mode had already changed.

Both places that write the training state go through one method. The first read in OnEnable happens after a yielded frame, and _isTrainingMode is a serialized field, so it can be true in the inspector while the app is not in training. A video spawned in that short window would be held back by mistake. Routing the first read through the same method releases it as soon as the true mode is known.

The subscription in OnEnable adds a handler every time the component is enabled, and I leave that alone. It matters here only in that the handler now does some work. Since an item leaves the list before its Init is called, a second handler for the same mode change finds nothing left to do for it. Removing the item first also means that a call back into the loader from Init cannot set the same player up twice.

Players can vanish while they wait. They are instantiated under ParentSpawnTransform, so destroying that parent takes the player with it. The release step checks for a null CurrentMediaPlayer and forgets such items. If the item is spawned anew outside training, the normal path runs Init and removes any old entry as well. If it is spawned anew during training, a Contains check keeps it from being listed twice.

DeleteAllMediaItems needs attention too. Destroy only takes effect at the end of the frame, so a player marked for destruction still compares as non-null until then. Were the mode to change in that same frame, the release step could set up a player that is about to disappear. I remove each deleted item from the held back list inside the existing loop. I do not clear the whole list, because SpawnMediaPlayer is public and may have been given items that this loop never visits.

The training condition is currently written out twice with its operands in different orders, and I would now need it a third time. I put it in one small predicate so that holding back and releasing cannot drift apart. For images and PDFs the predicate is always false and they never enter the list, so they still get Init at first spawn and only SetActive and Open on reopening. The method signatures are untouched, so the calls from MediaInfo keep working as written.

A test should pin down the order and number of Init calls. A visible video spawned in training should get none until the mode changes, then exactly one, and none on a later training round trip. A hidden one should get none at the mode change, then one before Open on the next SpawnMediaPlayer call. Deleting the items before training ends should yield no Init at all, and an image spawned in training should still get its single Init immediately. It remains to be checked that the video panel accepts Init some time after instantiation, though the hidden case relies on the object being active first, just as a visible spawn does.

@@ -47,17 +47,68 @@
         private List<MultimediaItemData> _multimediaToolItemsList = new List<MultimediaItemData>();
 
         /// <summary>
+        /// Videos whose player was spawned during training and has not been initialized yet.
+        /// </summary>
+        private readonly List<MultimediaItemData> _heldBackVideos = new List<MultimediaItemData>();
+
+        /// <summary>
         /// Enable Hook.
         /// </summary>
         private async void OnEnable()
         {
             // Wait a frame until everything is finished.
             await Task.Yield();
-            _isTrainingMode =  AppManager.CurrentAppMode == AppMode.Training;
+            SetTrainingMode(AppManager.CurrentAppMode == AppMode.Training);
             AppManager.AppModeSwitched += (sender, mode) =>
             {
-                _isTrainingMode = mode == AppMode.Training;
+                SetTrainingMode(mode == AppMode.Training);
             };
+        }
+
+        /// <summary>
+        /// Stores the training state and, outside of training, initializes the visible videos that were held back.
+        /// </summary>
+        private void SetTrainingMode(bool isTrainingMode)
+        {
+            _isTrainingMode = isTrainingMode;
+            if (_isTrainingMode)
+            {
+                return;
+            }
+
+            // Iterate over a copy, since initializing a player removes its item from the list.
+            foreach (var heldBackVideo in _heldBackVideos.ToArray())
+            {
+                // The player may have been destroyed along with its parent in the meantime.
+                if (heldBackVideo.CurrentMediaPlayer == null)
+                {
+                    _heldBackVideos.Remove(heldBackVideo);
+                    continue;
+                }
+
+                // Hidden players are initialized when SpawnMediaPlayer opens them.
+                if (heldBackVideo.CurrentMediaPlayer.activeSelf)
+                {
+                    InitializeMediaPlayer(heldBackVideo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Videos are not initialized or opened during training.
+        /// </summary>
+        private bool IsHeldBackByTraining(MultimediaItemData item)
+        {
+            return _isTrainingMode && item.Type == MultimediaItemData.MediaType.Video;
+        }
+
+        /// <summary>
+        /// Initializes the spawned player of the item, which is no longer held back afterwards.
+        /// </summary>
+        private void InitializeMediaPlayer(MultimediaItemData item)
+        {
+            _heldBackVideos.Remove(item);
+            item.CurrentMediaPlayer.GetComponent<MultimediaPlayerBasePanelGUI>().Init(item);
         }
 
         /// <summary>
@@ -162,6 +213,7 @@
         {
             for (int i = 0; i < _multimediaToolItemsList.Count; i++)
             {
+                _heldBackVideos.Remove(_multimediaToolItemsList[i]);
                 if(_multimediaToolItemsList[i].CurrentMediaPlayer != null)
                 {
                     Destroy(_multimediaToolItemsList[i].CurrentMediaPlayer);
@@ -207,24 +259,40 @@
                 sentItem.CurrentMediaPlayer = spawnedMediaPlayer;
                 spawnedMediaPlayer.SetActive(active);
 
-                if (_isTrainingMode && sentItem.Type == MultimediaItemData.MediaType.Video)
-                {
+                if (IsHeldBackByTraining(sentItem))
+                {
+                    // Remember the item, so that its player can be initialized after the training.
+                    if (!_heldBackVideos.Contains(sentItem))
+                    {
+                        _heldBackVideos.Add(sentItem);
+                    }
+
                     return;
                 }
                 
-                spawnedMediaPlayer.GetComponent<MultimediaPlayerBasePanelGUI>().Init(sentItem);
+                InitializeMediaPlayer(sentItem);
             }
             else
             {
                 if (sentItem.CurrentMediaPlayer.activeSelf)
                 {
+                    if (!IsHeldBackByTraining(sentItem) && _heldBackVideos.Contains(sentItem))
+                    {
+                        InitializeMediaPlayer(sentItem);
+                    }
+
                     return;
                 }
                 
-                if(sentItem.Type == MultimediaItemData.MediaType.Video && _isTrainingMode)
+                if (IsHeldBackByTraining(sentItem))
                     return;
 
                 sentItem.CurrentMediaPlayer.SetActive(true);
+                if (_heldBackVideos.Contains(sentItem))
+                {
+                    InitializeMediaPlayer(sentItem);
+                }
+
                 sentItem.CurrentMediaPlayer.GetComponent<MultimediaPlayerBasePanelGUI>().Open();
             }
         }
